The player class spells out the same small steps in several places. Finding a block from a position is written twice, once for the water check and once for the collision check. Health is stored and pushed to the status bar separately by damage and by full recovery, and the two do not round the shown value alike. The camera's forward and right directions are levelled by identical statements. A later correction to one copy can easily miss the other. Each step should have a single home, with movement, health, collisions and public members behaving as they do today.

There are three separate repetitions here, and they share one weakness: a rule of the player is stated more than once, and nothing keeps the statements in step. The block lookup is the largest of them, the health display is the one where the copies already differ in form, and the camera levelling is the simplest.

IsWaterAt and IsCollideAt both fetch centerAxis and the map, floor three coordinates, add the axis, and ask IsBlockExist before they call GetBlock. Only the last question differs: one asks IsWater, the other asks IsSolid or isCollideWithEntity. If the conversion from player coordinates to map coordinates ever changes, both bodies have to change identically, and a miss would leave the player colliding in one column and swimming in another.

The lookup therefore becomes one private method, TryGetBlockAt, which takes a point and a whole number of blocks above it, and hands back the block with a bool for whether the map has one. The two checks keep their names and parameters, so whatever calls them carries on as before. I prefer this to a helper that only returns map coordinates, because both checks would then still repeat the existence test, which is the part most easily forgotten. Each check must also stay false where the map has no block, and the short-circuit on the bool gives exactly that. The out value in that case is default(Block), which is valid whether Block is a class or a struct, and neither check reads it.

The vertical coordinate needs the most care. IsCollideAt floors pos.y + 0.01f and only then adds dy as an integer. Folding dy into the float before flooring looks tidier, but it could round differently close to a block boundary, so the shared method keeps dy as a separate integer added after the floor. IsWaterAt has no such offset and passes 0. The small 0.01f lift stays in IsCollideAt, since it belongs to the feet level and has no meaning for water.

IsCollideAt also takes its height from pos and not from the point it is given. I keep that by building the lookup point from point.x, pos.y + 0.01f and point.z. Using point.y would probably give the same answer for today's callers, but that would be a change in what the method means, and this work should not carry one.

As an example, take pos.x = -2.3 with axis.x = 10, and assume FastFloor rounds down as its name suggests. Today both checks compute -3 + 10 = 7, and the shared method computes the same 7. With pos.y = 4.995, axis.y = 0 and dy = 1, the collision check floors 5.005 to 5 and adds 1, which gives row 6 under the present lines and under the new ones. A water check with y = 4.95 lands in row 4 both ways.

Health is the second repetition. OnDamage assigns the field and sends Mathf.CeilToInt(health) to manStatus. OnRecoveryAll assigns the field and sends (int)health. SetHealth already exists for storing and showing a value, and it rounds up, so both can go through it. Its comment speaks only of the saved health, which is too narrow once damage and recovery depend on it, so the comment has to describe the general job, including the rounding.

The rounding is worth checking by value. With health at 3.4 and a damage of 1, OnDamage stores 2.4 and shows 3, and going through SetHealth stores 2.4 and shows 3 as well. For OnRecoveryAll the cast and the round-up agree whenever MAX_HEALTH is a whole number, which is probably so but should be confirmed at its declaration. A fractional maximum would show one less today than the damage path does for the same health, and that is the kind of drift a single path prevents.

In OnDamage the lower bound of 0 stays with the subtraction and does not move into SetHealth. SaveHelper restores a stored value through SetHealth, and clamping there would alter what a load accepts. The time of the hurt is still recorded before the status bar is told, and the exhaustion for PlayerAction.Hurt and the death check still follow with the new health in place.

The third repetition is in SetVelocityByInput, where forward and right each get y set to 0 and are then normalized. A small static Flatten does both steps and returns the result. Vector3 is a struct, so changing the parameter inside it touches no value of the caller. A camera forward of (0, -0.6, 0.8) becomes (0, 0, 1) under the present lines and through Flatten. For a camera looking straight down, the flattened vector has no length, and Normalize is applied to it just as now, so that case is neither better nor worse. I leave the combination of the two directions with the stick input alone, since clamping it in another way could shift results slightly.

I considered moving the block lookup out to the map or the world, since other entities probably need something similar. That would widen the change to shared types and force a decision about whose axis applies, while the duplication at hand sits entirely within the player. A private method can be moved later at little cost. The other public methods keep their signatures too: the input code still calls SetVelocityByInput with a vector and the camera transform, and the hunger code still calls OnDamage with a type and an amount.

Tests should pin the results and not the helpers. Useful cases are damage that leaves a fractional health and shows the next whole number, damage larger than the remaining health ending at 0, and full recovery showing the maximum. For the lookup, a negative coordinate, a position just under a block boundary and a place where the map has no block cover the arithmetic and the false answer. A tilted camera should give the same horizontal velocity as a level one with the same heading. The creature tests already call OnRecoveryAll, so that method has to remain callable exactly as it is.

@@ -68,7 +68,8 @@
     }
 
     /// <summary>
-    /// The saved health, shown on the status bar.
+    /// Sets the health and shows it, rounded up, on the status bar. Loading, damage and recovery
+    /// all go through here.
     /// </summary>
     public void SetHealth(float newHealth)
     {
@@ -95,12 +96,8 @@
     /// </summary>
     public void SetVelocityByInput(Vector3 input, Transform cameraTransform)
     {
-        Vector3 forward = cameraTransform.forward;
-        forward.y = 0f;
-        forward.Normalize();
-        Vector3 right = cameraTransform.right;
-        right.y = 0f;
-        right.Normalize();
+        Vector3 forward = Flatten(cameraTransform.forward);
+        Vector3 right = Flatten(cameraTransform.right);
         Vector3 direction = forward * input.z + right * input.x;
         float amount = Mathf.Min(1f, direction.magnitude);
         if (amount > 0f)
@@ -120,6 +117,16 @@
     {
         velocity.x = 0f;
         velocity.z = 0f;
+    }
+
+    /// <summary>
+    /// The direction along the ground, at length 1.
+    /// </summary>
+    private static Vector3 Flatten(Vector3 direction)
+    {
+        direction.y = 0f;
+        direction.Normalize();
+        return direction;
     }
 
     // The walking speed, kept while riding at the mount's speed.
@@ -211,8 +218,7 @@
 
     public void OnRecoveryAll()
     {
-        health = MAX_HEALTH;
-        manStatus.SetHealthLevel((int)health);
+        SetHealth(MAX_HEALTH);
     }
 
     /// <summary>
@@ -274,9 +280,8 @@
         {
             amount *= 1f - defenceAddition;
         }
-        health = Mathf.Max(0f, health - amount);
         lastHurtTime = Time.time;
-        manStatus.SetHealthLevel(Mathf.CeilToInt(health));
+        SetHealth(Mathf.Max(0f, health - amount));
         OnActionComplete(PlayerAction.Hurt, 1f);
         if (IsDead)
         {
@@ -342,31 +347,42 @@
         }
     }
 
-    private bool IsWaterAt(float y)
-    {
-        Vector3i axis = MonoInstance<World>.instance.centerAxis;
-        Map map = MonoInstance<World>.instance.cytarenVib_Map;
-        int x = MathHelper.FastFloor(pos.x) + axis.x;
-        int by = MathHelper.FastFloor(y) + axis.y;
-        int z = MathHelper.FastFloor(pos.z) + axis.z;
-        return map.IsBlockExist(x, by, z) && map.GetBlock(x, by, z).IsWater();
-    }
-
-    /// <summary>
-    /// Whether the block dy above the feet level at point is one entities collide with.
-    /// </summary>
-    private bool IsCollideAt(Vector3 point, int dy)
+    /// <summary>
+    /// Finds the block dy above the one that holds point (relative to centerAxis); false where the
+    /// map has no block.
+    /// </summary>
+    private bool TryGetBlockAt(Vector3 point, int dy, out Block block)
     {
         Vector3i axis = MonoInstance<World>.instance.centerAxis;
         Map map = MonoInstance<World>.instance.cytarenVib_Map;
         int x = MathHelper.FastFloor(point.x) + axis.x;
-        int y = MathHelper.FastFloor(pos.y + 0.01f) + dy + axis.y;
+        int y = MathHelper.FastFloor(point.y) + dy + axis.y;
         int z = MathHelper.FastFloor(point.z) + axis.z;
         if (!map.IsBlockExist(x, y, z))
         {
+            block = default(Block);
             return false;
         }
-        Block block = map.GetBlock(x, y, z);
-        return block.IsSolid() || block.blockProperty.isCollideWithEntity;
+        block = map.GetBlock(x, y, z);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the block at height y where the player stands is water.
+    /// </summary>
+    private bool IsWaterAt(float y)
+    {
+        Block block;
+        return TryGetBlockAt(new Vector3(pos.x, y, pos.z), 0, out block) && block.IsWater();
+    }
+
+    /// <summary>
+    /// Whether the block dy above the feet level at point is one entities collide with.
+    /// </summary>
+    private bool IsCollideAt(Vector3 point, int dy)
+    {
+        Block block;
+        return TryGetBlockAt(new Vector3(point.x, pos.y + 0.01f, point.z), dy, out block)
+            && (block.IsSolid() || block.blockProperty.isCollideWithEntity);
     }
 }
